The learning result grid always lists every item. With a long list, finding the items whose group and judgement disagree, or looking at real items without the simulated ones, means scrolling through everything. Users should be able to narrow the rows on the grid itself by group OK/NG, by judgement OK/NG, and by hiding simulated items. Row numbers and bar scales must stay those of the full list, and the count should show how many of the total are on display. The Excel export follows the displayed rows. Selecting a hidden item from code must still reach it, and a newly loaded result starts unfiltered.

Today Draw hands the whole of Items to RefreshRows, so the grid has a row for each item and there is no way to see fewer. The group and judgement columns sit side by side, and the rows worth a close look are usually those where the two differ: a group OK item judged NG, or the other way round. In a list of several hundred items these are found only by eye. Simulated items add to the problem, because they share the list with the measured ones.

The need is a row filter that belongs to the grid. Leaving it to the caller would mean passing a shorter list to Init, and that goes wrong in this code. The row number comes from the item's position in Items, and both the shared maximum and the per-channel maxima are computed from Items. With a shortened list every number and every bar would change meaning as the user narrows the view. So Items stays the full list, and only the sequence that reaches RefreshRows is filtered.

Where the controls go is the next question. A row of check boxes beside the count label would be easy to discover, but it depends on the layout made in InitializeComponent, and I don't want to disturb that for this. A context menu on dgvItems needs no space. If the grid already has one, I append to it; otherwise I create one and attach it. Either way it is disposed together with the control.

The captions need care, because new resource numbers would have to be added elsewhere. The group and judgement headers are already resource strings set in the constructor, so each caption combines the column header with the OK or NG text. I take those from ResStr(3) and ResStr(4), and the simulated label from ResStr(16). These are the strings the judgement cells use, though how the last one reads as a menu caption still has to be checked in each language.

The filter state is simply the tick state of five menu items, all ticked at the start. IsShown first drops a simulated item if that tick is off, then picks the group tick and the judgement tick that apply to the item and requires both. Keeping a second set of flags next to the ticks would only give the two a chance to disagree. The simulated entry is offered only when the list contains such an item, since otherwise it would do nothing.

A pair with neither side ticked would always give an empty grid, which helps nobody. When the user unticks the last one of a pair, the other one becomes ticked instead, so a single click flips from NG only to OK only. I react to Click and not to CheckedChanged because the code also sets ticks itself, when it flips a pair or resets the filter, and those assignments must not trigger redraws of their own. With CheckOnClick the tick has already changed when Click is raised, so the handler sees the new state.

Draw does two jobs at present: it arranges the columns and it fills the rows. A filter click affects only the second, so I split the row part into DrawRows and let Draw call it once the columns are ready. Callers keep using Init followed by Draw, as ResultPage does, and with every tick on the filtered list holds the same items in the same order as Items. The grid then shows what it shows now.

Take five items where the third is group OK but judged NG with a MaxY of 0.8, the fifth has the largest MaxY at 2.0, and no other item is group OK and judged NG. The present lines show five rows, put 5 into the count text and use 2.0 as the axis maximum. Under the new lines the first view is identical. If the user unticks group NG and judgement OK, one row remains. It still carries number 3, its axis maximum is still 2.0, so the bar keeps its length, and the count text receives 1/5.

The count argument deserves a remark. When nothing is hidden I still pass the integer, so the formatted text is exactly today's, even if the resource applies a number format. Only when rows are hidden does it become a string with the shown and total counts. That is also the clearest sign on the grid that a filter is hiding rows, which matters to somebody coming back to a screen they narrowed earlier.

SelectItem would break silently if I left it alone. It searches the rows for a matching tag, and an item hidden by the filter has no row, so a call that works today would do nothing. Before searching, it now checks whether the item is in the list but hidden, and if so it clears the filter and redraws the rows. In the example above, asking for the fifth item brings back all five rows and selects row 5. An item that is not in the list at all leaves the filter untouched, because clearing it would gain nothing.

Selection after a filter click needs a decision too. I remember SelectedItem before the redraw and select it again if it is still shown. If it is now hidden, I clear the selection, so that SelectedItem returns null and not some other item that happens to occupy the same row position. RefreshRows probably reuses rows, which is how such a stale selection could arise.

Init resets the filter. A filter carried over from one result to the next could hide most of a freshly loaded list, and the caller expects to see the items it passed in. The price is that reloading the same result also drops the filter, which I accept, because today's behaviour is to show everything after Init and Draw.

The export writes dgvItems, so it follows the rows on display without further work, and I think that is what a user who has narrowed the list expects. The data bars need one guard. Their range runs from sheet row 2 to RowCount + 1, and with no rows that is 2 to 1, which reaches back over the header. An empty item list could lead there already, but a filter makes an empty grid much easier to reach. The handler therefore returns early when there are no rows. Whether the cell lookup for row 0 would itself cope with an empty grid no longer matters.

A test should pin down that Init and Draw with no filter give one row per item and the plain count. With a filter, it should check that the numbers and axis maxima match the full list, that unticking the last half of a pair ticks the other half, and that SelectItem on a hidden item restores all rows and selects the right one. A second Init must show everything again. The cost of each redraw is one more judgement call per item, which is probably small beside filling the cells.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per learning item with its dates, judgement and abnormality maxima drawn as
- * horizontal bars. Init stores the result and item list, and Draw reads them to set column
- * visibility, add per-channel bar columns and fill every row. SelectedItem and SelectItem map grid
- * rows back to items. The Excel button runs the export through ResultPage.ExecAsync and adds Excel
+ * horizontal bars. Init stores the result and item list and clears the row filter. Draw reads them
+ * to set column visibility and add per-channel bar columns, and DrawRows fills one row for every
+ * item that the filter lets through. The filter sits in the grid's context menu and works on the
+ * group, the judgement and simulated items. SelectedItem and SelectItem map grid rows back to
+ * items. The Excel button exports the rows on display through ResultPage.ExecAsync and adds Excel
  * data bars for the bar-chart columns.
  */
 using Ralvero.Common.Data;
@@ -43,6 +45,16 @@
     /// </summary>
     List<DataGridViewHBarChartColumn> ChAbnormalValueCols { get; } = new();
 
+    /// <summary>
+    /// The ticks of these menu items are the row filter, and there is no other filter state. With
+    /// all of them ticked, every item is shown.
+    /// </summary>
+    readonly ToolStripMenuItem mnuGroupOk = NewFilterItem();
+    readonly ToolStripMenuItem mnuGroupNg = NewFilterItem();
+    readonly ToolStripMenuItem mnuJudgeOk = NewFilterItem();
+    readonly ToolStripMenuItem mnuJudgeNg = NewFilterItem();
+    readonly ToolStripMenuItem mnuSimulated = NewFilterItem();
+
     public LearningResultItemGrid()
     {
         InitializeComponent();
@@ -57,19 +69,83 @@
         colJudge.HeaderText = ResStr(11);
         colAbnormalValue.HeaderText = ResStr(12);
         btnExcelWrite.Text = ResStr(14);
+        // The menu captions reuse the column headers, so this comes after they are set.
+        InitFilterMenu();
     }
 
     public void Init(LearningResult result, List<LearningItem> items)
     {
         Result = result;
         Items = items;
+        // A filter left over from the previous result could hide most of the new list.
+        ResetFilter();
     }
 
     LearningConfig Config => Result.Config;
 
+    static ToolStripMenuItem NewFilterItem() => new() { CheckOnClick = true, Checked = true };
+
+    void InitFilterMenu()
+    {
+        var menu = dgvItems.ContextMenuStrip ??= new ContextMenuStrip();
+        Disposed += (_, _) => menu.Dispose();
+
+        AddFilterPair(menu, colGroup.HeaderText, mnuGroupOk, mnuGroupNg);
+        AddFilterPair(menu, colJudge.HeaderText, mnuJudgeOk, mnuJudgeNg);
+        mnuSimulated.Text = ResStr(16);
+        mnuSimulated.Click += (_, _) => RedrawFiltered();
+        menu.Items.Add(mnuSimulated);
+    }
+
+    void AddFilterPair(ContextMenuStrip menu, string header, ToolStripMenuItem ok, ToolStripMenuItem ng)
+    {
+        ok.Text = header + ": " + ResStr(3);
+        ng.Text = header + ": " + ResStr(4);
+        // Click is used instead of CheckedChanged, so ticks set from code do not redraw.
+        ok.Click += (_, _) => FilterPairClicked(ok, ng);
+        ng.Click += (_, _) => FilterPairClicked(ng, ok);
+        menu.Items.Add(ok);
+        menu.Items.Add(ng);
+    }
+
+    void FilterPairClicked(ToolStripMenuItem clicked, ToolStripMenuItem other)
+    {
+        // A pair without any tick would always give an empty grid, so unticking the last one
+        // switches to the other.
+        if (!clicked.Checked && !other.Checked) other.Checked = true;
+        RedrawFiltered();
+    }
+
+    void RedrawFiltered()
+    {
+        var selected = SelectedItem;
+        DrawRows();
+        // If the selected item is now hidden, nothing is selected, rather than whichever item took
+        // over its row.
+        if (selected != null && IsShown(selected))
+            SelectItem(selected);
+        else
+            dgvItems.ClearSelection();
+    }
+
+    void ResetFilter()
+    {
+        foreach (var x in new[] { mnuGroupOk, mnuGroupNg, mnuJudgeOk, mnuJudgeNg, mnuSimulated })
+            x.Checked = true;
+    }
+
+    bool IsShown(LearningItem item)
+    {
+        if (item.IsSimulated && !mnuSimulated.Checked) return false;
+        var group = Config.IsOkKey(item.Key) ? mnuGroupOk : mnuGroupNg;
+        var judge = item.Judge(Result) ? mnuJudgeOk : mnuJudgeNg;
+        return group.Checked && judge.Checked;
+    }
+
     public void Draw()
     {
-        lblCount.Text = string.Format(ResStr(1), Items.Count);
+        // Without simulated items their menu entry would have no effect, so it is not offered.
+        mnuSimulated.Available = Items.Any(x => x.IsSimulated);
         dgvItems.ColumnHeadersDefaultCellStyle.Font = FontMixIn.CreateSizeChangedFont(dgvItems.Font, 10);
         dgvItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         dgvItems.ColumnHeadersHeight = 70;
@@ -94,13 +170,25 @@
             ch.HeaderText = Config.GetColName(i) + ResStr(2);
         }
 
+        DrawRows();
+    }
+
+    void DrawRows()
+    {
+        var shown = Items.Where(IsShown).ToList();
+        // The plain total is shown while nothing is hidden, otherwise "shown/total".
+        object count = shown.Count == Items.Count ? Items.Count : shown.Count + "/" + Items.Count;
+        lblCount.Text = string.Format(ResStr(1), count);
+
         // One shared axis maximum makes the bars comparable across rows. Each channel gets its own
-        // maximum, and a missing channel counts as 0, as does an empty item list.
+        // maximum, and a missing channel counts as 0, as does an empty item list. The maxima come
+        // from all items, not only the shown ones, so a bar keeps its length when the filter
+        // changes.
         var max = Items.MaxOrDefault(x => x.MaxY, 0);
         var chMaxs = Enumerable.Range(0, Config.ColCount).ToList(i => Items.MaxOrDefault(x => x.Chs.ValueOrDefault(i)?.MaxY ?? 0, 0));
         var chartColor = Gui.AccentColor.Blend(Color.Black, 0.4);
 
-        dgvItems.RefreshRows(Items, (row, item) =>
+        dgvItems.RefreshRows(shown, (row, item) =>
         {
             // The row number comes from the item's position in Items, so a duplicated item shows
             // its first position.
@@ -162,6 +250,13 @@
 
     public void SelectItem(LearningItem item)
     {
+        // An item hidden by the filter has no row to select, so the filter is cleared for it. An
+        // item outside the list leaves the filter as it is.
+        if (Items.Contains(item) && !IsShown(item))
+        {
+            ResetFilter();
+            DrawRows();
+        }
         // Matching is by equality on the tag, and every matching row is scrolled to and selected.
         foreach (var row in dgvItems.Rows.ToList())
             if (row.TagOrDefault<LearningItem>() == item)
@@ -200,6 +295,9 @@
             };
             excel.SheetWritten += (_, e2) =>
             {
+                // The filter can leave no rows at all, and the range below would then run
+                // backwards into the header.
+                if (dgvItems.RowCount == 0) return;
                 // Bar columns are detected by the cell type in row 0. The range runs from sheet
                 // row 2, below the header, to RowCount+1, and Index+1 converts to Excel's 1-based
                 // columns.
